The two enums that cross into the native WebP library get their numbers from the order in which their members are written. WebPPreset states no number at all, and VP8StatusCode states only the first. The native side sees nothing but the number, so tidying the list or slipping in a member would silently select another preset or misreport a status. Make each member's native number plain to read where it is declared, and have the comments around the enums and the calls that use them agree. All names and current numeric values must stay as they are.

WebPPreset lists six names, kDefault to kText, with no values, and its summary admits that the declaration order sets the number the native library receives. VP8StatusCode is half and half: VP8_STATUS_OK is written as 0, and the seven names after it are left to count up from there. In both cases the number is the real contract, and in both cases a reader has to count lines to find it.

That is a weak way to hold an interop contract. In ordinary managed code the order of an enum rarely matters, so sorting the members or putting a new one beside a related one looks harmless. Here it changes what the native library is told, or how its answer is read, and the compiler has no reason to object because every name still resolves.

Take kPhoto. Under the present lines it is the third name, so it is 2. If someone put an unnumbered member between kDefault and kPicture, kPhoto would become 3, which is the number kDrawing has today, and a caller asking for the photo preset would get the drawing one. With kPhoto written as 2, the same insertion leaves it at 2, and the members after it keep their numbers too.

The status direction is similar. A native return of 7 reads as VP8_STATUS_NOT_ENOUGH_DATA today only because that name is eighth in the list. Swap it with VP8_STATUS_USER_ABORT and 7 would read as an abort, although the data was simply short. With the values stated, 6 stays the abort and 7 stays the short data, whichever of them comes first in the source.

The remedy is to write the number next to every member: 0 to 5 for the presets and 0 to 7 for the status codes, exactly what the compiler assigns now. I also spell the underlying type as int on both enums. It is already the default, so nothing changes in the signature, but the width is as much a part of the boundary as the values are, and at present only a comment on the preset enum mentions it.

I considered leaving the members alone and putting a stronger warning in the summaries. The preset summary already carries such a warning, and it still depends on somebody reading it before they move a line. Replacing the enum parameter and return type with int and a set of constants would also make the numbers visible, but it would lose the type checking and probably break code that passes or compares these enums. Renaming the members to a more usual C# style is tempting and out of bounds for the same reason.

Explicit values do not remove every trap. If a later member is added without a number right after kDefault, C# gives it 1, the same as kPicture, and accepts the duplicate without complaint. The existing members would be safe, but the new one would be wrong. So the preset summary should say that a new preset needs the number the library gives it, and the status summary should say that the codes are neither changed nor reused.

Both enum summaries speak of declaration order as the source of the numbers, and that stops being true, so they have to be reworded along with the members. The header comment gets a sentence saying that the enum members carry the native codes, since it is the place that explains how the boundary works. On WebPConfigInitInternal I keep the remark about the ABI version and add that the preset crosses as its number. WebPGetFeaturesInternal has no summary of its own, although its return value is where the status codes come in, so it gets a short one that says 0 is success and that the runtime does not check the number against the enum. That last point matters: a code the enum does not know arrives as an undefined VP8StatusCode value and raises no exception.

For callers nothing should be noticeable. The names, the values and the underlying type are the same before and after, so existing comparisons, casts and switch statements compile and behave as they do now. An assembly compiled against the present enums would also still agree, because the constants baked into it are the same numbers.

A test worth having casts every member of both enums to int and compares it with a literal, for instance kText with 5 and VP8_STATUS_SUSPENDED with 5, and checks that the enums have six and eight distinct values. Comparing the count of distinct values with the count of names catches the duplicate case, which the individual comparisons alone would miss. None of that needs the native library to be loaded, so it can run anywhere. Whether the numbers match the shipped library is a separate question; I am keeping the ones in force today and not revisiting them.

@@ -4,7 +4,8 @@
  * WebPDecodeBGRInto on a buffer they allocate. They encode either in one call with WebPEncodeBGR
  * or WebPEncodeLosslessBGR, or by initialising a config and picture, importing pixels, calling
  * WebPEncode and freeing the picture. Buffers that the library allocates go back through WebPFree.
- * All calls use the Cdecl convention.
+ * All calls use the Cdecl convention. Enums cross as plain ints, and each enum member states its
+ * native code explicitly, so the order in which members are listed carries no meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,33 +15,34 @@
 namespace WebP
 {
     /// <summary>
-    /// Passed by value as an int, so the declaration order sets the preset number that the native
-    /// library receives.
+    /// Passed by value as an int. Each member states the preset number that the native library
+    /// receives, so the numbers are fixed and the order here is only for reading. A new preset
+    /// needs the number that the library gives it.
     /// </summary>
-    public enum WebPPreset
+    public enum WebPPreset : int
     {
-        kDefault,
-        kPicture,
-        kPhoto,
-        kDrawing,
-        kIcon,
-        kText
+        kDefault = 0,
+        kPicture = 1,
+        kPhoto = 2,
+        kDrawing = 3,
+        kIcon = 4,
+        kText = 5
     }
 
     /// <summary>
-    /// Status values from WebPGetFeaturesInternal, numbered from zero in declaration order to match
-    /// the native codes.
+    /// Status values from WebPGetFeaturesInternal. Each member states the native code it stands
+    /// for, so a number here is never changed or reused, whatever order the members are listed in.
     /// </summary>
-    public enum VP8StatusCode
+    public enum VP8StatusCode : int
     {
         VP8_STATUS_OK = 0,
-        VP8_STATUS_OUT_OF_MEMORY,
-        VP8_STATUS_INVALID_PARAM,
-        VP8_STATUS_BITSREAM_ERROR,
-        VP8_STATUS_UNSUPPORTED_FEATURE,
-        VP8_STATUS_SUSPENDED,
-        VP8_STATUS_USER_ABORT,
-        VP8_STATUS_NOT_ENOUGH_DATA
+        VP8_STATUS_OUT_OF_MEMORY = 1,
+        VP8_STATUS_INVALID_PARAM = 2,
+        VP8_STATUS_BITSREAM_ERROR = 3,
+        VP8_STATUS_UNSUPPORTED_FEATURE = 4,
+        VP8_STATUS_SUSPENDED = 5,
+        VP8_STATUS_USER_ABORT = 6,
+        VP8_STATUS_NOT_ENOUGH_DATA = 7
     };
     
     [SuppressUnmanagedCodeSecurity]
@@ -69,13 +71,19 @@
 
         /// <summary>
         /// The native side compares the ABI version argument with its own and returns 0 on a
-        /// mismatch, leaving the config unset.
+        /// mismatch, leaving the config unset. The preset crosses as the number stated on its
+        /// WebPPreset member, so kPhoto arrives as 2.
         /// </summary>
         [DllImport("libwebp32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WebPConfigInitInternal(ref WebPConfig config,
             WebPPreset preset,
             float quality,int WEBP_DECODER_ABI_VERSION);
 
+        /// <summary>
+        /// The native status number is returned as the VP8StatusCode member that states it, with 0
+        /// for success. The runtime does not check the number, so a code that the enum lacks comes
+        /// back as an undefined value and not as an exception.
+        /// </summary>
         [DllImport("libwebp32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern VP8StatusCode WebPGetFeaturesInternal(
            IntPtr rawWebP,
